The race tests change state that no fresh start puts back, and a test that fails partway leaves it changed. A weapon or flight key stays held if an assertion fails while it is down. Settings such as the simple racing colour, the drop rate and the shop's main codes, and the ads support flag, stay as one test set them. The shared player prefab can keep another player's owner id. An online race started without a fresh start after an offline one still runs offline. Each test should begin from the same state.

Some of the tests here drive the race scene by holding keys and by setting static settings directly. The keys are held with Input.SetKey(key, true) and released with Input.SetKey(key, false) a few frames or seconds later, and there are assertions in between. In the flight test the up arrow is still held when it checks that the backLight's mainGo is active. In the lock-on part the C key is held across a 45-frame loop that calls Me() every frame. In the break test the self-break key is set before Hit runs. If any of those throws, the release line never runs. The stubbed input keeps UpArrow down, and the next test's machine probably accelerates from its first frame.

The static settings have the same problem, and it does not depend on a failure. The flight test sets config.chgPlat to 0. The ad test sets config.gameLang to 1 and Advertisement.isSupported to true. The sync and prize tests set config.simpleRacingColor. The drop test sets config.dropAddRate to 0. The boss test replaces shopSalve.prtsMainCode with an array holding only "05". The comment in Race says only that a fresh start resets varMan, so these values probably outlive the test that set them. The culture change in the options test is the one place that is already handled: it is put back in a finally block so later tests do not parse with a comma. Nothing comparable exists for the rest.

The fresh: false path makes this worse. Race can be asked not to reset anything. The time-attack loop does this on its second and third runs, and the effects and sound tests call Race(mode, code, mission, fresh: false, course: map) followed by Go. Whatever an earlier test left behind reaches those races directly.

Race has a related gap in how it handles offline mode. For mode 0 it calls ConnectUsingSettings. For every other mode it sets PhotonNetwork.offlineMode to true. Nothing ever sets it back to false. Suppose an offline race such as mode 1, mission 3 has run, and Race(0, fresh: false) follows. The online branch then connects while offlineMode is still true, and CreateRoom makes an offline room instead of joining the in-process lobby. The race runs, but not online, which is the very thing mode 0 is meant to cover.

Remote has a smaller version of the same problem, on an asset rather than a static. It loads the "Player" prefab, gives every PhotonView in it the remote owner id, instantiates it, and then writes 0 into each view. If Instantiate or a component's Awake throws, the prefab asset keeps the remote owner. The comment above that code warns against exactly this: a later instantiation, this player's own machine included, would be taken for the other player's. Even on success, 0 is written rather than whatever the views held before. That is only right as long as the prefab's views start at 0.

For the keys and settings, I want the fix in one place rather than a try/finally around each test body. Wrapping the flight test alone would re-indent close to a hundred lines, and every future test would need the same care. xUnit already gives the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So RaceTests becomes IDisposable. Its constructor records the current value of each setting the tests touch, and Dispose releases every key the tests hold and writes the recorded values back.

I take the values in locals declared with var and close over them in a restore action, instead of declaring typed fields. The file shows how these settings are assigned but not how they are declared. chgPlat is assigned 0 and gameLang 1, and either could be any numeric type. var keeps the restore correct whatever the declarations are. The key list covers the keys the file actually presses: UpArrow, DownArrow, Z, X, C, Space and JoystickButton1. Releasing a key that is not held costs nothing.

The culture handling in the options test stays as it is. It already restores correctly, and its comment is still true. Folding it into the restore action would only move working code around.

In Race I replace the one-sided else with a single assignment, PhotonNetwork.offlineMode = mode != 0, placed just before the mode-0 branch. That covers both directions. Mode 1 after mode 0 goes offline as before. Mode 0 after mode 1 now goes online. The order relative to SetPlayerCustomProperties is the same as before for offline modes, because the old else line also ran after the properties were set. I also extend the comment there to say why the flag is set in both cases. Take the sequence Race(1) then Race(0, fresh: false). Before, offlineMode is true when ConnectUsingSettings runs. After, it is false by the time the connect is attempted. Race(2) with fresh true gives offlineMode true before and after, so the single-player tests behave as they do today.

In Remote I record the owner ids of the prefab's views before changing them. Instantiate goes inside a try block, and the finally block writes the recorded ids back index by index. Those are the values the prefab held, which are probably 0. The comment above it currently says the views are "set back to 0". That would no longer be accurate, so it now says they are given back the owners they had, even if the instantiation fails. A small helper reads the prefab's view owners, so tests can compare them before and after.

Callers see no difference. Race keeps its signature and its defaults, so the effects and sound tests compile unchanged. Their offline races behave as before, and an online one after an offline one now really connects. Remote still returns the clone, receives the first position state and waits its eight frames. Dispose only undoes what a test did, so a test that changes nothing sees nothing.

The cases should pin down each part. In the sync test, the prefab's view owners read before Remote(2, "01050") must equal those read after. Today that holds only if the prefab started at 0. Afterwards it holds whatever the prefab held, as long as Remote returns normally.

A new test starts an offline race with mode 1, mission 3 and checks that offlineMode is true. It then calls Race(0, fresh: false) and Go, and expects offlineMode to be false, connectionStateDetailed to be PeerState.Joined, and the "ready" property to be "1", as the online room test expects after Go. It also checks that Engine.Errors is empty.

A second new test checks the restore itself. It disposes a separate RaceTests instance after flipping config.simpleRacingColor and swapping shopSalve.prtsMainCode. The flag must be back to its old value, and the very same array must be back in place. I leave the keys out of that assertion, because the file only ever sets key state and never reads it.

@@ -9,8 +9,41 @@
 
 // The race scene (3) from the start that the lobby leaves: a room (offline, or online in the in-process lobby) with the
 // player's properties, the mode, course and mission chosen. Checkpoints and hits are sent as the physics would send them.
-public class RaceTests
+public class RaceTests : IDisposable
 {
+	// The keys the tests hold. A test that fails while one is down would leave it held for the tests after it.
+	static readonly KeyCode[] HeldKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.Space, KeyCode.JoystickButton1 };
+
+	// Settings outside varMan that the tests change. A fresh start resets varMan only, and a race started with
+	// fresh: false resets nothing, so they are put back when each test ends, whether it passed or not.
+	readonly Action restore;
+
+	// xUnit makes an instance for each test, so these are the values from before that test.
+	public RaceTests()
+	{
+		var chgPlat = config.chgPlat;
+		var gameLang = config.gameLang;
+		var dropAddRate = config.dropAddRate;
+		var simpleRacingColor = config.simpleRacingColor;
+		var mainCode = shopSalve.prtsMainCode;
+		var adsSupported = Advertisement.isSupported;
+		restore = () =>
+		{
+			config.chgPlat = chgPlat;
+			config.gameLang = gameLang;
+			config.dropAddRate = dropAddRate;
+			config.simpleRacingColor = simpleRacingColor;
+			shopSalve.prtsMainCode = mainCode;
+			Advertisement.isSupported = adsSupported;
+		};
+	}
+
+	public void Dispose()
+	{
+		foreach (KeyCode k in HeldKeys) Input.SetKey(k, false);
+		restore();
+	}
+
 	// what lobbyMain sets before it loads the race scene: online (mode 0) joins a room of the in-process lobby
 	internal static void Race(int mode, string map = "1", int mission = 0, int maxLap = 3, bool fresh = true, string course = "course/stage01")
 	{
@@ -27,6 +60,9 @@
 		// These are the properties the race scene reads for each player; "parts" and "col" are
 		// taken from varMan now, so a later change to varMan does not reach them.
 		PhotonNetwork.SetPlayerCustomProperties(new Hashtable { { "ready", "0" }, { "pID", "1" }, { "ping", "0" }, { "time", "00" }, { "rank", "0" }, { "parts", varMan.prtsCode }, { "col", varMan.prtsColor } });
+		// Offline mode is set either way: a race started with fresh: false after an offline one
+		// would otherwise try to connect while still offline.
+		PhotonNetwork.offlineMode = mode != 0;
 		if (mode == 0)
 		{
 			// Online play needs a connection before CreateRoom; offline mode lets CreateRoom
@@ -34,7 +70,6 @@
 			PhotonNetwork.ConnectUsingSettings(config.gameVer);
 			TestGame.Frames(1);
 		}
-		else PhotonNetwork.offlineMode = true;
 		PhotonNetwork.CreateRoom("race", true, true, 5, new Hashtable { { "map", map } }, null);
 		TestGame.Frames(1);
 		Engine.LoadScene(3);
@@ -82,17 +117,31 @@
 		GameObject prefab = (GameObject)Resources.Load("Player");
 		PhotonView[] views = prefab.GetComponentsInChildren<PhotonView>(true);
 		// The prefab asset is shared, so its views are given this owner only for this clone. They
-		// are set back to 0 so a later instantiation, this player's own machine included, is not
-		// taken for that player's.
+		// are given back the owners they had, even if the instantiation fails, so a later
+		// instantiation, this player's own machine included, is not taken for that player's.
+		int[] owners = views.Select(v => v.ownerId).ToArray();
 		foreach (PhotonView v in views) v.ownerId = owner;
-		// Each remote machine is placed 4 units per owner along x, so machines of different owners
-		// never start on top of each other.
-		GameObject g = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(owner * 4f, 0f, 0f), Quaternion.identity);
-		foreach (PhotonView v in views) v.ownerId = 0;
+		GameObject g;
+		try
+		{
+			// Each remote machine is placed 4 units per owner along x, so machines of different owners
+			// never start on top of each other.
+			g = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(owner * 4f, 0f, 0f), Quaternion.identity);
+		}
+		finally
+		{
+			for (int i = 0; i < views.Length; i++) views[i].ownerId = owners[i];
+		}
 		TestGame.Frames(1);
 		Receive(g, 1, posState);
 		TestGame.Frames(8);
 		return g;
+	}
+
+	// the owners the shared machine prefab's views hold, as Remote must leave them
+	static int[] PrefabOwners()
+	{
+		return ((GameObject)Resources.Load("Player")).GetComponentsInChildren<PhotonView>(true).Select(v => v.ownerId).ToArray();
 	}
 
 	// what that player's view sends each time: its move state, and its lap and checkpoint
@@ -212,6 +261,35 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// an online race started without a fresh start, after an offline one, connects and joins the lobby's room
+	[Fact]
+	public void AnOnlineRaceAfterAnOfflineOneGoesOnline()
+	{
+		Started(1, "1", 3);
+		Assert.True(PhotonNetwork.offlineMode);
+		Race(0, fresh: false);
+		Go();
+		Assert.False(PhotonNetwork.offlineMode);
+		Assert.Equal(PeerState.Joined, PhotonNetwork.connectionStateDetailed);
+		Assert.Equal("1", PhotonNetwork.player.customProperties["ready"]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// the settings a test changes are back as they were once it ends
+	[Fact]
+	public void EndingATestPutsBackTheSettingsItChanged()
+	{
+		bool simple = config.simpleRacingColor;
+		string[] mainCode = shopSalve.prtsMainCode;
+		using (new RaceTests())
+		{
+			config.simpleRacingColor = !simple;
+			shopSalve.prtsMainCode = new[] { "05" };
+		}
+		Assert.Equal(simple, config.simpleRacingColor);
+		Assert.Same(mainCode, shopSalve.prtsMainCode);
+	}
+
 	// the tutorial race's guidance, stepped through at the start and on laps 2 and 3, ends the first battle; back in the
 	// main menu comes the next step, whose messages give the worn leg
 	[Fact]
@@ -506,7 +584,10 @@
 		config.simpleRacingColor = true;
 		// The other machine is sent as lap 01 at checkpoint 050, ahead of 011, so this player
 		// falls to rank 1. At "01005" it is behind, and the rank goes back to 0.
+		int[] prefabOwners = PrefabOwners();
 		GameObject other = Remote(2, "01050");
+		// The shared prefab keeps the owners it had, so no later machine is taken for player 2's.
+		Assert.Equal(prefabOwners, PrefabOwners());
 		Assert.Equal("Player2", other.name);
 		Assert.Equal("Player", other.tag);
 		Assert.Null(other.GetComponent<playerMove>());
